When a received table is applied to the scene, the caller learns nothing about how it went. If one player's entry cannot be read, that player is left out, a stack trace is logged, and the method ends as if the table were whole. The same silence covers a message in which the local player is not listed, and an error that stops the work early. Callers should be able to find out which seats were set up, which failed, and whether the local player was seated, so they can react to an incomplete board. Existing calls must keep working.

Set_GTI_Data returns void today, and it has two layers of error handling. An inner handler around each player's entry logs the stack trace and lets the loop go on. An outer handler around most of the body logs and then falls off the end of the method. In both cases the caller gets control back exactly as it does after a perfect run, so a board with a missing player and a full board look the same from outside.

The loss is easy to trigger, because the reads inside the inner try are strict. The score line is the clearest case: the comment above it says that an entry without the field is skipped when the error is caught. So a single absent value costs a whole player on the board. That tolerance is deliberate and I want to keep it, since one bad entry should not take the others down. What is missing is any record that it happens.

The local seat has a quieter form of the same problem. The comment above the Player_Seat assignment says that if no entry matches, the field keeps its earlier value and that value is then used. Afterwards nobody can tell whether the seat comes from this message or from a previous one. The number itself looks valid in both cases, so inspecting GS does not answer the question.

I want the method to return a small result object. It holds the seats that are generated, the seats that fail, the number of entries that carry no seatIndex, the local seat matched in this message, and a flag saying the player list is walked to the end. Two derived properties answer the likely questions directly: is the local player on the board, and is the table complete. A caller that wants detail can still read the lists.

One alternative is to keep the outcome as a field on GetGTIData itself. I reject that because this class is also the payload: Socket_EventReceiver deserialises it from the received text and replaces the shared instance, while SocketEventReceiverPlaying calls the method on an instance of its own. A status stored there would mix with server data, and it would be easy to read it from the wrong object. A return value belongs to one call and cannot go stale.

Another option is to let the exceptions out, or to return a plain bool. Throwing would change what existing callers experience and would end the loop at the first bad entry, which defeats the inner handler. A bool is compatible but too coarse, because a missing opponent and a missing local player probably call for different reactions. An object costs little more and separates them.

Changing void to a return type is compatible with how the method is used. SocketEventReceiverPlaying calls it as a bare statement with the data and false, and C# lets a statement ignore a returned value. The parameter list stays as it is. The one usage that would stop compiling is passing the method as a delegate that returns nothing, which I think is unlikely but is worth a quick search.

Take a message with four seated entries, seats 0 to 3, where the entry for seat 2 has no score and the local player sits at 0. Under the present lines three players are generated, one stack trace is logged, and the caller gets nothing. Under the new lines the same three are generated and the same trace is logged, but GeneratedSeats holds 0, 1 and 3, FailedSeats holds 2, and LocalSeat is 0. IsLocalPlayerGenerated is then true and IsComplete is false.

Now take a message where all entries are readable but none matches the local player, while Player_Seat still holds 3 from before. Today that 3 is simply kept. With the change it is still kept, because I do not touch the assignment or what happens without a match. LocalSeat, however, stays at -1, so both derived properties are false even though FailedSeats is empty. That is the case a count of players alone would miss.

A failed entry needs a seat number in the result, and the seatIndex variable lives inside the try block, so the catch block cannot use it. The failure may also come before or during the parsing of that number. I therefore read the seat again in the handler with int.TryParse, trimming quotes in the same way as the existing parse. If the text is not a number, the entry is recorded as -1, so the failure still counts. The handler runs only for entries that have a seatIndex, so the field is there to be read.

A seat goes into GeneratedSeats only after GenerateJointPlayer returns. If that call throws partway, the seat lands in FailedSeats, although some of its objects may already be in the scene. I think that is the honest classification, and I say so in the comment on the list. If the call starts work that finishes later, such as loading a picture, a problem there is probably outside what this result can cover.

Entries without seatIndex need a separate treatment. The loop passes over them without logging anything, which suggests they are empty places and not faults. Counting them as failures would make a partly filled table look broken, so they get their own counter and do not affect IsComplete. The counter is still useful to somebody comparing the result with the length of the player list.

The flag for a finished list is set as the last statement of the outer try. Any error that reaches the outer handler leaves it false, and the result is still returned with whatever is recorded by then. False does not mean that nothing changed, since the old pieces are destroyed before the players are generated, and the description of the flag warns about that. The result is created just before the try, so both handlers and the final return can reach it. The calls above that point are still unguarded, and an exception there leaves the method as it does now.

Tests should pin down the four-seat message with a missing score, a message with no local match, an entry with an unreadable seatIndex, and one without any seatIndex. In the third case the expected record is -1 in FailedSeats, provided that entry is not the local player's, because a parse error on the local seat goes to the outer handler instead. A last case should make the outer handler run and check that a result comes back with ListFinished false. The class and method descriptions also need to mention the result, so that the next reader does not assume errors end in the log only.

@@ -5,7 +5,8 @@
 /// closes the loading and winner screens. It can copy table settings into GS, destroys each object
 /// in ALLKUKARIS and resets the match. It then finds the local seat by matching the sign-up _id and
 /// generates each seated player from the raw JSON. Errors are caught and logged for each player and
-/// for the whole method.
+/// for the whole method. The returned GTISeatingResult tells the caller which seats were generated,
+/// which ones failed and whether the local player was found.
 /// </summary>
 [System.Serializable]
 public class GTIUserInf
@@ -92,6 +93,62 @@
     public int Timer;
 }
 
+/// <summary>
+/// Tells the caller of Set_GTI_Data how much of a received table reached the scene. It describes
+/// one call only and is never filled from a server message.
+/// </summary>
+public class GTISeatingResult
+{
+    /// <summary>
+    /// Stands for a seat that is not known.
+    /// </summary>
+    public const int NoSeat = -1;
+
+    /// <summary>
+    /// True when the whole player list was walked. False means that an error stopped the work
+    /// early; the old players may already be gone by then.
+    /// </summary>
+    public bool ListFinished;
+
+    /// <summary>
+    /// Seat of the entry that matched the sign-up _id in this message, or NoSeat when none did.
+    /// GS.Inst.userinfo.Player_Seat can still hold an earlier seat in that case.
+    /// </summary>
+    public int LocalSeat = NoSeat;
+
+    /// <summary>
+    /// Seats whose player was generated, in message order.
+    /// </summary>
+    public System.Collections.Generic.List<int> GeneratedSeats = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Seats whose entry raised an error, in message order. NoSeat is stored when the seatIndex
+    /// itself is unreadable. Part of such a player may already be in the scene.
+    /// </summary>
+    public System.Collections.Generic.List<int> FailedSeats = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Number of entries without seatIndex. They are passed over and do not count as failures.
+    /// </summary>
+    public int EntriesWithoutSeat;
+
+    /// <summary>
+    /// True when the local player was found in this message and generated.
+    /// </summary>
+    public bool IsLocalPlayerGenerated
+    {
+        get { return LocalSeat != NoSeat && GeneratedSeats.Contains(LocalSeat); }
+    }
+
+    /// <summary>
+    /// True when every seated player, the local one included, was generated.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return ListFinished && FailedSeats.Count == 0 && IsLocalPlayerGenerated; }
+    }
+}
+
 [System.Serializable]
 public class GetGTIData
 {
@@ -107,7 +164,11 @@
     /// the stored payload into GS and the table id label; when it is false, the values already in
     /// GS are kept.
     /// </summary>
-    public void Set_GTI_Data(JSONObject data, bool IsRJT_GTI)
+    /// <returns>
+    /// The seats that were generated or failed, and the local seat. It is never null, also when an
+    /// error was caught.
+    /// </returns>
+    public GTISeatingResult Set_GTI_Data(JSONObject data, bool IsRJT_GTI)
     {   
         UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;  //Screen On
 
@@ -118,6 +179,9 @@
         // the raw JSON passed in.
         GetGTIData getGTIData = EventManager.Instance.getGTIData;
         SoundManager.Inst.transform.parent.GetComponent<UnityEngine.AudioSource>().volume = 0.5f;
+
+        // Created outside the try, so it can be returned after a caught error too.
+        GTISeatingResult result = new GTISeatingResult();
 
         try
         {
@@ -167,6 +231,8 @@
                         // If no entry matches, Player_Seat keeps its earlier value, and
                         // SetPlayerSeatIndex then uses that value.
                         GS.Inst.userinfo.Player_Seat = int.Parse(playerArr[i].GetField("seatIndex").ToString().Trim(new char[] { '"' }));
+                        // Set only on a match, so an earlier Player_Seat is never reported.
+                        result.LocalSeat = GS.Inst.userinfo.Player_Seat;
                     }
                 }
             }
@@ -191,17 +257,39 @@
                         // entry is skipped when the error is caught.
                         int score = int.Parse(playerArr[i].GetField("score").ToString().Trim(new char[] { '"' }));
                         SocketEventReceiverPlaying.Inst.GenerateJointPlayer(playerArr[i], userName, profilePic, seatIndex, TCount, userId, score);
+                        // Reached only when the call above did not throw.
+                        result.GeneratedSeats.Add(seatIndex);
                     }
                     catch (System.Exception ex)
                     {
                         UnityEngine.Debug.Log(ex.StackTrace.ToString());
+                        result.FailedSeats.Add(ReadSeatOrNone(playerArr[i]));
                     }
                 }
-            }
+                else
+                {
+                    result.EntriesWithoutSeat++;
+                }
+            }
+            result.ListFinished = true;
         }
         catch (System.Exception e)
         {
+            // ListFinished stays false here; seats recorded before the error are kept.
             UnityEngine.Debug.Log(e.StackTrace.ToString());
         }
-    }
-}
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the seat of an entry that has a seatIndex, plain or quoted. Returns
+    /// GTISeatingResult.NoSeat instead of throwing when the value is not a whole number.
+    /// </summary>
+    private static int ReadSeatOrNone(JSONObject player)
+    {
+        int seat;
+        string seatText = player.GetField("seatIndex").ToString().Trim(new char[] { '"' });
+        return int.TryParse(seatText, out seat) ? seat : GTISeatingResult.NoSeat;
+    }
+}
